The level select screen only works for exactly 30 levels. The count is a private constant, and the layout is tuned so that 30 buttons fill the space from the top row down to the bottom row. If a scene asks for more levels, the extra rows land below that area and can never be reached or tapped.

The count should be settable per scene. When there are more rows than fit, the player should be able to drag the grid up and down. A drag must not count as a tap, so scrolling never starts a level by accident. With the default of 30 levels, the screen must behave exactly as it does today.

Today `Start` places `m_levels` buttons, and `m_levels` is a `private static int` fixed at 30. Each button sits directly in world space. x steps through -1.9, 0 and 1.9, then wraps, and y starts at 4.3 and drops by 0.9 per row. The summary comment spells out the result: 30 levels give 10 rows, running from 4.3 down to -3.8. Nothing else in the class knows about that range. Nothing moves the buttons after they are created, and the touch handling only knows about press, release and cancel. `TouchMovedAt` exists, but it only casts a ray, does nothing with the result, and is never called.

That gives two gaps. First, no scene can change the number of levels, because the field is private and static. The one place I know that builds this controller sets only the audio clip and the button prefab. Second, even if the number could change, rows past the tenth would sit below -3.8, in the area the layout never meant to use. Take 45 levels under the current lines: 15 rows, with the last one at 4.3 - 14 × 0.9 = -8.3. Rows 11 to 15 would be stranded there. The fix is to make the count configurable and let an overflowing grid scroll.

For the count, I turn `m_levels` into a public instance field that keeps 30 as its default. Every existing setup that never touches it builds the same 30 buttons. Nothing outside the class can have been using the old private static field, so the change is safe.

For scrolling, I want one object to move instead of many. `Start` creates a single empty "LevelGrid" object at the origin and parents every button to it. I do the parenting with `transform.parent`, which keeps each button's world position. Since the grid sits at the origin, every button starts exactly where it does today. Raycasts hit colliders on child transforms as before, and the hit transform is still the button itself. So the name-based lookups in `TouchDownAt` and `TouchUpAt` keep working unchanged. Scrolling then means setting the grid's y. Because rows run downward, the grid's y should range from 0 (top row at 4.3) up to a maximum where the lowest row sits at -3.8.

I pull 4.3, -3.8 and 0.9 out into constants, so the layout and the scroll limit read from the same numbers: `TopY`, `BottomY` and `RowSpacing`. The loop's locals `y` and `distanceY` are initialised from them, so the placement arithmetic is unchanged. After the loop, the row count is `(m_levels + 2) / 3`, which matches the three-column wrap. The lowest row sits at `TopY - (rows - 1) * RowSpacing`, and the scroll range is how far that row lies below `BottomY`.

There is one subtlety. With 30 levels, the lowest row lands on `BottomY` itself, and float rounding could leave a scroll range of a few ten-millionths. That would make the default grid count as scrollable. I only treat the grid as scrollable when the lowest row is more than 0.01 below `BottomY`, and otherwise the range is 0. So for 30 levels, `m_maxScroll` is 0. For 31 levels there are 11 rows, the lowest at -4.7, and the range is 0.9. For 45 levels the range is 4.5. Zero or negative counts give a range of 0, because the lowest "row" then lies above the top.

Next, telling a tap from a drag. A press begins tracking and records two things: the world y under the finger and the grid's y at that moment. On each move, the offset is the current world y minus the recorded one. Until that offset exceeds a small threshold (0.2 world units), nothing happens. That way a slightly shaky tap still selects its level. Once the threshold is crossed, the gesture becomes a scroll, and every button is released. I do the release through the existing `TouchCanceled`, which already does exactly that and ignores its position argument. With the pressed button released, `ButtonState.m_bPressed` is false when the finger lifts. `TouchUpAt` then finds nothing pressed and loads no level, and its closing loop releases everything again, which is harmless. While scrolling, the grid's y is the recorded y plus the offset, clamped to `[0, m_maxScroll]`. Dragging up reveals lower rows, as a player would expect.

Converting screen positions to world y needs care, because I should not assume what kind of camera the scene uses. `ScreenToWorldPoint` behaves differently for orthographic and perspective cameras. Instead I cast the same ray the file already builds with `Camera.main.ScreenPointToRay` against a `Plane` facing `Vector3.forward` at z = -1. That is the depth every button is created at, so the finger's world movement matches the buttons' movement under either camera. If the plane cast ever fails, for example because the ray runs parallel to the plane, I return the recorded press y, so the offset is zero and nothing moves.

Tracking is gated on `m_maxScroll > 0`. When the grid does not overflow, the press records nothing useful, `TouchMovedAt` returns immediately, and no threshold cancellation happens. That matters: without the gate, a press that wandered more than 0.2 units inside one button would stop selecting its level, which is a change in today's behaviour. With the default 30 levels, the whole new path is inert, and the screen behaves exactly as now.

`HandleTouchActions` needs to report moves. On phones, only one finger should drive scrolling, so I record the `fingerId` of the first touch that begins while nothing is tracked. A `TouchPhase.Moved` event reaches `TouchMovedAt` only for that finger. `Ended` and `Canceled` call a small helper that clears the tracking state, and only if the finger matches, so lifting a second finger does not stop a scroll in progress. Multi-touch otherwise keeps today's semantics: every began, ended and canceled touch still reaches `TouchDownAt`, `TouchUpAt` and `TouchCanceled`. With the mouse, the button press starts tracking with a fixed token id. Holding the button, on frames after the press, calls `TouchMovedAt` with `Input.mousePosition`, and release ends tracking after `TouchUpAt` has run. The order does not matter for the drag case: the release sees the already-released buttons whether or not tracking has been cleared.

One consequence to accept: starting a scroll releases every button, including one another finger may be holding at the same moment. That is the same thing `TouchCanceled` does today for any canceled touch, and two-finger interaction on a level grid is not a real use case. The press sound in `TouchDownAt` still plays when a drag begins on a button. That stays as is, because the press really did land on a button.

The old `TouchMovedAt` body cast a ray and ignored it, so replacing it loses nothing. The summary comment on `Start` needs to say that the buttons now live under one grid object and that rows below -3.8 make it scrollable. The old "Use this for initialization" comment sat above the field rather than above `Start`, so it goes away with the field's new comment.

A test should pin down these cases:
- 30 levels give a zero scroll range, and every button's world position matches the current values.
- 31 levels give a range of 0.9; 45 levels give 4.5.
- A drag shorter than the threshold on a scrollable grid still loads the pressed level.
- A longer drag releases the button, loads nothing, and moves the grid by the finger's world offset.
- The grid's y never leaves `[0, m_maxScroll]` however far the drag goes.
- A second finger's release does not end the first finger's scroll.

@@ -8,23 +8,44 @@
     public GameObject m_levelButtonPrefab;
 
 
-	// Use this for initialization
-    private static int m_levels = 30;
+    // Number of level buttons to build. 30 fills the screen exactly; any further rows are
+    // reached by dragging the grid up.
+    public int m_levels = 30;
+
+    // y of the top row, lowest y that is still on screen, and the spacing between rows.
+    private const float TopY = 4.3f;
+    private const float BottomY = -3.8f;
+    private const float RowSpacing = 0.9f;
+    // How far, in world units, a press may travel before it turns into a scroll.
+    private const float DragThreshold = 0.2f;
+
+    private Transform m_grid;
+    private float m_maxScroll;
+    private bool m_tracking;
+    private bool m_dragging;
+    private int m_trackedFinger = -1;
+    private float m_pressWorldY;
+    private float m_pressGridY;
+
 	/// <summary>
-	/// Lays out m_levels buttons in rows of three. x steps -1.9, 0, 1.9 and wraps once it passes
-	/// 1.9, so 30 levels give 10 rows with y running from 4.3 down to -3.8.
+	/// Lays out m_levels buttons in rows of three under one grid object. x steps -1.9, 0, 1.9 and
+	/// wraps once it passes 1.9, so 30 levels give 10 rows with y running from 4.3 down to -3.8.
+	/// Rows below -3.8 make the grid scrollable.
 	/// </summary>
 	void Start () {
 
+        m_grid = new GameObject("LevelGrid").transform;
+
         float x = -1.9f;
-        float y = 4.3f;
+        float y = TopY;
         float distanceX = 1.9f;
-        float distanceY = 0.9f;
+        float distanceY = RowSpacing;
 
         for(int i=0; i< m_levels; i++)
         {
 
             GameObject button = Instantiate(m_levelButtonPrefab, new Vector3(x, y, -1f), m_levelButtonPrefab.transform.rotation) as GameObject;
+            button.transform.parent = m_grid;
 
             TextMesh text = button.transform.Find("Text").gameObject.GetComponent<TextMesh>();
             text.text = string.Empty + (i + 1);
@@ -40,6 +61,12 @@
                 y -= distanceY;
             }
         }
+
+        // The grid only scrolls when some row starts below BottomY. 30 levels end exactly on
+        // BottomY, so the small margin keeps float rounding from making that grid scrollable.
+        int rows = (m_levels + 2) / 3;
+        float lowestRowY = TopY - (rows - 1) * RowSpacing;
+        m_maxScroll = lowestRowY < BottomY - 0.01f ? BottomY - lowestRowY : 0f;
 	}
 
     // Update is called once per frame
@@ -60,15 +87,27 @@
 
                 if (Input.GetTouch (i).phase == TouchPhase.Began) 
                 {
+                    // Only the first finger down drives scrolling.
+                    if(!m_tracking)
+                    {
+                        m_trackedFinger = Input.GetTouch(i).fingerId;
+                        BeginTracking(Input.GetTouch(i).position);
+                    }
                     TouchDownAt(Input.GetTouch(i).position);
                 }
+                if (Input.GetTouch (i).phase == TouchPhase.Moved && Input.GetTouch (i).fingerId == m_trackedFinger) 
+                {
+                    TouchMovedAt(Input.GetTouch(i).position);
+                }
                 if (Input.GetTouch (i).phase == TouchPhase.Ended) 
                 {
                     TouchUpAt(Input.GetTouch(i).position);
+                    EndTracking(Input.GetTouch(i).fingerId);
                 }
                 if (Input.GetTouch (i).phase == TouchPhase.Canceled) 
                 {
                     TouchCanceled(Input.GetTouch(i).position);
+                    EndTracking(Input.GetTouch(i).fingerId);
                 }
                 
             }
@@ -76,10 +115,16 @@
         else 
         {
             if (Input.GetMouseButtonDown (0)) {
+                m_trackedFinger = 0;
+                BeginTracking(Input.mousePosition);
                 TouchDownAt(Input.mousePosition);
+            }
+            else if (Input.GetMouseButton (0)) {
+                TouchMovedAt(Input.mousePosition);
             }
             if (Input.GetMouseButtonUp (0)) {
                 TouchUpAt(Input.mousePosition);
+                EndTracking(0);
             }
         }
 
@@ -114,12 +159,58 @@
     }
     void TouchMovedAt(Vector3 position)
     {
+        if(!m_tracking)
+        {
+            return;
+        }
+
+        float delta = WorldYAt(position) - m_pressWorldY;
+        if(!m_dragging && Mathf.Abs(delta) > DragThreshold)
+        {
+            // Once the press travels far enough it is a scroll, not a tap: release the pressed
+            // button so lifting the finger loads no level.
+            m_dragging = true;
+            TouchCanceled(position);
+        }
+
+        if(m_dragging)
+        {
+            float gridY = Mathf.Clamp(m_pressGridY + delta, 0f, m_maxScroll);
+            m_grid.position = new Vector3(m_grid.position.x, gridY, m_grid.position.z);
+        }
+    }
+
+    void BeginTracking(Vector3 position)
+    {
+        // A grid that fits on screen never scrolls, so presses behave as plain taps.
+        m_tracking = m_maxScroll > 0f;
+        m_dragging = false;
+        m_pressWorldY = WorldYAt(position);
+        m_pressGridY = m_grid.position.y;
+    }
+
+    void EndTracking(int fingerId)
+    {
+        if(fingerId == m_trackedFinger)
+        {
+            m_tracking = false;
+            m_dragging = false;
+            m_trackedFinger = -1;
+        }
+    }
+
+    float WorldYAt(Vector3 position)
+    {
+        // Project onto the plane the buttons sit on, so the grid follows the finger with either
+        // an orthographic or a perspective camera.
         Ray ray = Camera.main.ScreenPointToRay (position);
-        RaycastHit hit;
-        if (Physics.Raycast (ray, out hit, 1000)) 
-        {
-            
-        }
+        Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, -1f));
+        float distance;
+        if(plane.Raycast(ray, out distance))
+        {
+            return ray.GetPoint(distance).y;
+        }
+        return m_pressWorldY;
     }
     void TouchUpAt(Vector3 position)
     {
